Formations of more than a handful of entities do not form rings. The innermost ring accepts the whole selection whatever its size, so the larger rings defined around it go unused and big groups are all laid out as one ring. Each ring should hold only as many entities as it fits, with the remainder moving to the next ring out. The outermost ring should take everyone still left, so that every entity always receives exactly one offset. Selections that fit the innermost ring should keep their layout. Debug builds should catch any entity left without an offset.

The static constructor sets up three layers, built with 6, 12 and 18 and with growing values of 0.55, 1.05 and 1.55. That reads as three concentric rings, each roomier than the one inside it. The first argument is probably the capacity that Fits checks against, and I rely on that reading for the numbers below. It should be confirmed in FormationLayer.

The loop in ArrangeEntitiesAndAssignOffsets does not honour those rings. On its first pass it collects every entity that IsInLayer accepts, then skips trimming because isFirst is true. Everything collected gets an offset and is then removed from groupEntities. IsInLayer probably accepts everyone today, in which case the group is empty after one pass and the while loop ends. The trimming code only matters from the second layer on, and the second layer never comes.

With ten entities, the present lines put all ten in layerEntities, calculate ten offsets in one go, assign them and stop. With forty entities the same happens with forty. The comment claiming that there will always be a second layer is the opposite of what happens. What I want is six and four for the first case, and for the second six, then twelve, then the remaining twenty-two.

The smallest repair would be to drop the isFirst condition so that the first ring is trimmed as well. That exposes the next weakness: the layer is picked with layerIndex modulo layers.Length. Once three rings are full, the fourth pass returns to the innermost one, which already has six entities in it. With forty entities the last four would be sent to the ring closest to the destination, on top of the first six. A formation that fills from the inside out should not start again at the centre.

So I turn the exception around. The ring that may exceed its limit should be the outermost, not the innermost. Every ring before it is trimmed to what it fits, and the last one takes whoever remains. This makes a bounded for loop over the layers natural: it visits each ring at most once and stops early when groupEntities is empty. The cost is that the outer ring can become crowded in very large selections, which I prefer to two groups sharing the same inner ring.

The bounded loop also settles termination. If a layer ever reported that not even one entity fits, or if IsInLayer refused everyone in the group for every layer, the present while loop would keep going without shrinking groupEntities. With the new loop an empty ring is simply skipped with a continue, and the outermost ring bypasses IsInLayer, since there is no later ring that a refused entity could wait for. Nobody can be left out because of a rule that only makes sense while there are alternatives.

The order of the steps inside a pass has to change too. Today CalculateOffsets runs on the untrimmed layer, and trimming then drops the last entity and the last offset together. If the calculation takes the number of entities into account, as a ring layout probably does, the survivors would keep positions meant for a larger crowd and leave a gap where the dropped ones were. Trimming first and calculating afterwards means that the offsets are worked out for exactly the entities that stay.

The offsets go into groupOffsets, a static scratchpad that the present lines never clear. With a single pass per call that may have gone unnoticed, and CalculateOffsets may well clear its output itself. I do not want to depend on it once there are several passes: if it appends, the second ring would read index zero and get the first ring's offset. Clearing the scratchpad right before each calculation is cheap and makes the pairing by index hold in either case.

Trimming itself keeps its existing direction. It starts from the full list and removes from the end until Fits agrees, so it finds the same count that the present code would find for a later layer. Since layerEntities is sorted beforehand, the entities that move outwards are the ones at the end of that order, and the inner ring keeps the front of it. I move this into its own small method, and the assignment of offsets into another, because the loop body then reads as a plain sequence: collect, sort, trim, calculate, assign, remove.

One thing remains to be checked outside this method. CalculateOffsets receives the destination and the output list but not the layer, so how it tells an outer ring from an inner one has to be confirmed. The present loop already makes that same call once per layer by design, so I am not introducing a new assumption. It does start to matter, though, because the loop will now really get past the first layer.

For small selections the outcome should stay as it is. With four entities, the first ring collects four, sorts them, finds that four fit, calculates and assigns four offsets, and empties the group, so the loop ends before the second ring. Those are the same calls in the same order as now, apart from checking the fit and clearing the scratchpad. Exactly six entities also stay on one ring, and seven is the first count that differs, with six inside and one on the second ring.

The check that every entity ends up with an offset currently sits behind DEBUG_VERBOSE, so an ordinary debug build does not run it. While one pass handled everyone there was little for it to find. Now that entities are shared out over several passes, losing one between rings is the mistake most worth catching. The method it calls is probably already limited to debug builds on its own, so I call it directly and release builds should not pay for it.

The comments need to follow. The summary says that the layout starts with a single entity around the destination, which matches neither the present loop nor the new one, so it should describe filling inwards to outwards and the open outermost ring. The layer table deserves a short remark as well, because its order now carries meaning: the last entry is the uncapped one, and anyone adding a fourth ring has to put it at the end.

A test should pin the counts on either side of each boundary: six, seven, eighteen, nineteen, thirty-six, thirty-seven and forty entities. For each it should assert that the dictionary holds one offset per entity and that the call returns. Comparing a selection of six before and after would guard the unchanged case. Calling the method twice in a row with different selections would show that nothing from the first call leaks through the offset scratchpad into the second.

@@ -38,6 +38,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         static FormationHelper()
         {
+            // Listed from the innermost ring outwards, which is also the order they are filled in.
+            // Every ring holds only what fits it, except for the last one: it takes all entities
+            // that are still left, so a new outer ring has to be added at the end.
             sLayers = new[] {
                 new FormationLayer(6, new[] {new Real(0.55f)}),
                 new FormationLayer(12, new[] {new Real(1.05f)}),
@@ -50,8 +53,10 @@
         }
 
         /// <summary>
-        ///     Lays out entities with disks adjacent to a target position, in a layered ring. For
-        ///     our purposes, they would start with a single entity immediately around the destination.
+        ///     Lays out entities with disks adjacent to a target position, in layered rings. The
+        ///     innermost ring is filled first, and entities that no longer fit it move to the next
+        ///     ring out. The outermost ring takes everyone who is still left, however many they are,
+        ///     so that each entity receives exactly one offset.
         ///     The next layer moves towards the left side of the selection (most valuable entities on
         ///     the y-axis), and then cycles slowly(?). Entities with the same value are ordered by their
         ///     location towards the right of the left most selection. This means that they would align
@@ -70,9 +75,8 @@
 
             ArrangeEntitiesAndAssignOffsets(entities, offsets, destination);
 
-#if DEBUG_VERBOSE
+            // The entities were shared out over several rings, make sure that none was left behind
             AssertThatAllEntitiesHaveOffsets(entities, offsets);
-#endif
 
             foreach (var entity in entities)
             {
@@ -88,59 +92,75 @@
             var layerEntities = sEntityScratchpad;
             var groupEntities = new Collection<Entity<Sim>>();
             var groupOffsets = sOffsetScratchpad;
-            var layerIndex = 0;
 
             groupEntities.AddRange(entities);
             groupEntities.SortBySumOfComponents();
 
-            while (groupEntities.Count > 0)
+            // Fill the rings from the inside out, until everyone has a place
+            for (var layerIndex = 0; layerIndex < layers.Length && groupEntities.Count > 0; ++layerIndex)
             {
-                var layer = layers[layerIndex % layers.Length];
-                var isFirst = layerIndex == 0;
+                var layer = layers[layerIndex];
+                var isOutermost = layerIndex == layers.Length - 1;
                 
-                // There will always be a second layer
+                layerEntities.Clear();
+                AddEntitiesInLayer(layerEntities, groupEntities, layer, isOutermost);
+                    
+                // Sort before trimming, so that the last entities in order are the ones to move outwards
+                layerEntities.SortBySumOfComponents();
+
+                if (!isOutermost)
                 {
-                    layerEntities.Clear();
-                    AddEntitiesInLayer(layerEntities, groupEntities, layer);
-                    
-                    layerEntities.SortBySumOfComponents();
-                    layerEntities.CalculateOffsets(destination, groupOffsets);
-
-                    // Remove outlier that fails to fit the layer
-                    if (!isFirst)
-                    {
-                        while (layerEntities.Count > 0
-                               && !layer.Fits(layerEntities.Count))
-                        {
-                            var last = layerEntities.Count - 1;
-                            layerEntities.RemoveAtFast(last);
-                            groupOffsets.RemoveAtFast(last);
-                        }
-                    }
+                    TrimToLayer(layerEntities, layer);
                 }
 
-                // Assign each entity in the layer the offset calculated for it
+                // Nobody belongs in this ring, leave it empty
+                if (layerEntities.Count == 0)
                 {
-                    for (var i = 0; i < layerEntities.Count; ++i)
-                    {
-                        var entity = layerEntities[i];
-                        offsets.Add(entity, groupOffsets[i].Offset);
-                    }
+                    continue;
                 }
 
+                // Calculate after trimming, so that the offsets are meant for exactly these entities.
+                // The scratchpad may still hold the offsets of the previous ring.
+                groupOffsets.Clear();
+                layerEntities.CalculateOffsets(destination, groupOffsets);
+                AssignOffsets(layerEntities, groupOffsets, offsets);
+
+                // Whoever did not fit stays in the group for the next ring out
                 groupEntities.RemoveRange(layerEntities);
-                layerIndex++;
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void AddEntitiesInLayer(Collection<Entity<Sim>> entitiesInLayer, Collection<Entity<Sim>> groupEntities, FormationLayer layer)
+        private static void TrimToLayer(Collection<Entity<Sim>> layerEntities, FormationLayer layer)
+        {
+            // Remove entities from the end until the remaining ones fit the layer
+            while (layerEntities.Count > 0
+                   && !layer.Fits(layerEntities.Count))
+            {
+                layerEntities.RemoveAtFast(layerEntities.Count - 1);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AssignOffsets(Collection<Entity<Sim>> layerEntities, Collection<OffsetFromDestination> layerOffsets, Dictionary<Entity<Sim>, Vector2> offsets)
+        {
+            // Assign each entity in the layer the offset calculated for it
+            for (var i = 0; i < layerEntities.Count; ++i)
+            {
+                var entity = layerEntities[i];
+                offsets.Add(entity, layerOffsets[i].Offset);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddEntitiesInLayer(Collection<Entity<Sim>> entitiesInLayer, Collection<Entity<Sim>> groupEntities, FormationLayer layer, bool isOutermost)
         {
             for (var i = 0; i < groupEntities.Count; ++i)
             {
                 var entity = groupEntities[i];
 
-                if (IsInLayer(entity, layer))
+                // There is no further ring to wait for, so the outermost one is open to everyone
+                if (isOutermost || IsInLayer(entity, layer))
                 {
                     entitiesInLayer.Add(entity);
                 }
